The panel's GalneTra1Base and GalneTra2Base buttons can only be switched one at a time. A form that wants both has to flip two separate switches. To learn whether the pair is complete, it has to listen to two separate events and combine the results itself, which is easy to get half right. I want one on/off switch on the panel that covers both buttons and reads as on only when both are there, plus one notification when that combined state changes. The individual buttons, their switches and their events must keep working exactly as they do now.

The GalneTra1BaseButton and GalneTra2BaseButton setters follow the same path: store the new value, run the protected hook, then raise that button's own changed event. Neither setter knows about the other button. The header comment says the boolean HasX properties swap an instance in or out, and those work one object at a time too. The numbered names suggest that the two buttons are halves of one thing, yet nothing here expresses the pair.

The cost falls on whoever uses the panel. To show both buttons they set two properties, and to follow the pair they subscribe to GalneTra1BaseButtonChanged and GalneTra2BaseButtonChanged. Those events also fire when one button instance replaces another, so a subscriber who only cares whether both exist has to filter out swaps. Each consumer would have to write that logic again, so I want it once on the panel as HasGalneTraBaseButtons with a matching HasGalneTraBaseButtonsChanged event.

The getter is the plain conjunction of the two existing switches. The setter passes its value to both of them, first GalneTra1 and then GalneTra2, so creation and removal still go through the same properties as today and any overridden factory or hook still takes part. I prefer that to assigning new buttons directly in the pair setter, which would duplicate the factory choice and could replace a button that is already in place.

The usual guard that returns when the value is unchanged would be wrong on the pair. Suppose only the GalneTra1Base button is stored: the pair reads false, and a caller sets it to false to clear everything. With a guard, false equals false and the button stays. Without one, the first switch removes it and the second has nothing to do. Setting true from the same start keeps the existing GalneTra1Base button and creates only the missing one, because each single switch leaves a button alone when it is already in the wanted state.

For the notification I considered working it out from the old and new values in each setter's args. That goes wrong if a handler of a single button's event changes the other button: the nested assignment would report a change the outer one has not yet announced. Remembering the last reported value and comparing it after each assignment is simpler and holds up there. Both setters call the check after raising their own event, so existing subscribers still hear first, and a swap changes nothing because the slot is filled before and after.

Take a panel with neither button. Today, turning both on raises the two button events and nothing tells the caller the pair is complete. With the new switch set to true, the GalneTra1 event fires while the pair still reads false, then the GalneTra2 event fires, and then the pair event fires once with the property reading true. Setting it to false raises the pair event once, right after the GalneTra1Base button goes, while the GalneTra2Base button is still stored. The property is truthfully false at that moment, but a handler must not take it to mean both are gone, so the event's comment says so.

The remembered value starts as false, which is right for a panel with no buttons. The parameterless constructor has an empty body, so it stores none. If cleanup code elsewhere clears the backing fields directly, the pair event stays silent; that is probably what one wants during disposal, but it still has to be checked.

A test should pin down on, off and half-on starts: false clears a lone button on either side, true keeps the instance already stored, and replacing one button while both exist raises only that button's own event. It should also count exactly one pair event per full switch in each direction, and cover a handler that removes the other button while the pair is being completed, where no pair event is due.

@@ -6,7 +6,8 @@
  * disposes the replaced object, turns on HasMxMdi and initialises the new one under its property
  * name; for buttons it also removes the old one from MxMdi.Forms and sets up the new one's title
  * and form callbacks before adding it. The boolean HasX properties swap an instance in or out
- * through the virtual DefaultX factories.
+ * through the virtual DefaultX factories. HasGalneTraBaseButtons switches the GalneTra1Base and
+ * GalneTra2Base buttons together and has its own changed event for the combined state.
  */
 namespace DORLADOR.Fi.BmFile
 {
@@ -827,6 +828,7 @@
 				_GalneTra1BaseButton = value;
 				OnGalneTra1BaseButtonChanged(args);
 				GalneTra1BaseButtonChanged?.Invoke(this, args);				  
+				CheckHasGalneTraBaseButtons();
 			}
 		}
 		public event CN.Common.PropertyChangeHandler<CN.Common.FormButton> GalneTra1BaseButtonChanged;
@@ -928,6 +930,7 @@
 				// The field already holds the new button when OnGalneTra2BaseButtonChanged runs.
 				OnGalneTra2BaseButtonChanged(args);
 				GalneTra2BaseButtonChanged?.Invoke(this, args);				  
+				CheckHasGalneTraBaseButtons();
 			}
 		}
 		/// <summary>
@@ -935,5 +938,39 @@
 		/// null replaces the stored button.
 		/// </summary>
 		public event CN.Common.PropertyChangeHandler<CN.Common.FormButton> GalneTra2BaseButtonChanged;
+
+		/// <summary>
+		/// True only while both the GalneTra1Base and the GalneTra2Base button are stored. Setting
+		/// it turns both on or both off; a button already in the wanted state is left alone.
+		/// </summary>
+		public bool HasGalneTraBaseButtons
+		{
+			get
+			{
+				return HasGalneTra1BaseButton && HasGalneTra2BaseButton;
+			}
+			set
+			{
+				// No early return on an equal value: with only one button stored this reads
+				// false, and setting false must still clear that button.
+				HasGalneTra1BaseButton = value;
+				HasGalneTra2BaseButton = value;
+			}
+		}
+		/// <summary>
+		/// Raised when HasGalneTraBaseButtons changes, after the event of the button that caused
+		/// it. It turns false as soon as the first button is gone, so the other one may still be
+		/// stored then. Replacing one button by another raises nothing.
+		/// </summary>
+		public event System.EventHandler HasGalneTraBaseButtonsChanged;
+		// The combined state last reported, so that only real changes of it are announced.
+		private bool _LastHasGalneTraBaseButtons;
+		private void CheckHasGalneTraBaseButtons()
+		{
+			bool has = HasGalneTraBaseButtons;
+			if (_LastHasGalneTraBaseButtons == has) return;
+			_LastHasGalneTraBaseButtons = has;
+			HasGalneTraBaseButtonsChanged?.Invoke(this, System.EventArgs.Empty);
+		}
 	}
 }
